Every drawn match is replayed on a fresh level, and nothing limits how many times that happens. Two players who keep running out the clock, or keep trading king captures evenly, can stay in the room indefinitely. Hosts want an optional sudden-death rule with its own game length, off by default. Once a set number of matches has ended in a draw, the next game should decide the match by itself, with no second half. When the rule is off, scoring, halves and game length must stay exactly as they are now.

The master runs the match. Each game ends either through KingCaptured, which gives the winner 2 points, or through TimeIsUp, which gives each side 1 point. After that, CalculatePostGameState looks at the combined score. If the total is not a multiple of 4, the match is at half time and the colors are swapped. If it is a multiple of 4 and the scores are equal, the result is PostGameDraw. Otherwise the result is PostGameFinished. In MasterUpdate, the PostGameDraw case picks a new random color, generates a new level and calls StartGame, so the match begins again with no memory of earlier draws.

That lack of memory is the gap. Take two timeouts: 1-1 and then 2-2, which is a draw. Or take one capture each way: 2-0 and then 2-2, again a draw. Either pattern can repeat forever, because the draw branch has no limit and nothing counts draws. Since a timeout always produces a symmetric result, a pair of players who both stall can never finish the match at all.

I am adding two public inspector fields next to the existing timing settings. SuddenDeathAfterDraws is the number of drawn matches after which the next game becomes sudden death. The default is 0, which means the rule is off. SuddenDeathGameLength is how long a sudden-death game lasts. A value of 0 or less falls back to GameLength. Using 0 for "off" fits the plain public float and int fields that GameManager already uses, and tests can set these fields through the setup callback of Match.Start in the same way they probably set other fields.

On the master I also need two private fields: drawCount and suddenDeath. ResetGame runs in OnJoinedRoom, and a new scene load creates a fresh GameManager anyway, so clearing both fields in ResetGame is enough to start every room from zero.

drawCount increases in the PostGameDraw case of MasterUpdate, and suddenDeath is worked out right after it, before SetRandomColor, GenerateLevel and StartGame run. That case only runs once per draw. StartGame immediately moves the state to Pregame, so on the next frame the switch no longer matches PostGameDraw, and the count cannot go up twice for the same draw. A match ends through PostGameFinished, which disconnects everyone, so every draw counted within one room belongs to the same match. The count therefore means "draws in this match".

The rule itself goes in CalculatePostGameState. When suddenDeath is set, the method returns PostGameFinished whatever the scores are. With a 2-2 score and the rule on, a king capture makes it 4-2. The current method would see a total of 6, which is not a multiple of 4, and return PostGameHalf. With sudden death it returns Finished, and the side with 4 wins. A timeout in the same position makes it 3-3. Today that would be a half. Under sudden death the match finishes as a tie. I considered replaying sudden death after a timeout instead, but that brings back the endless loop the task is meant to remove. A settled tie is the only outcome that guarantees the match ends.

I put the check in CalculatePostGameState and not in KingCaptured or TimeIsUp because both paths already call it, right before SendUpdateGameState and SetWait(PostGameDelay). One check covers both ways a game can end. The comment on the method describes the multiple-of-4 rule with examples, so I extend it to describe the sudden-death exception. Otherwise it would no longer be accurate.

The PostGameHalf case in MasterUpdate is no longer reachable during sudden death, because CalculatePostGameState never returns Half while suddenDeath is true. It still swaps colors and calls StartGame(true) exactly as before in normal play, so it does not need to change.

StartGame currently sets GameOverTime to Time.time + GameLength + PreGameDelay. It now chooses the length first. If suddenDeath is set and SuddenDeathGameLength is positive, that length is used. Otherwise GameLength is used. With the defaults and a sudden-death game, GameOverTime becomes Time.time + 120 + 5, where today it would be Time.time + 300 + 5. The comment there claims play always gets the full GameLength, so I reword it to cover both lengths.

Clients need no protocol change. SendUpdateGameState already sends timeLeft computed from GameOverTime, and UpdateGameState rebuilds GameOverTime from it, so the shorter clock reaches players and spectators on its own. The states sent are the same GameState values as now. A client only ever sees PostGameFinished arrive earlier than it otherwise would. suddenDeath is never sent. It exists only on the master, which fits the class comment that the master alone runs the state machine and scoring.

With SuddenDeathAfterDraws at 0, suddenDeath is always false, because the condition requires the setting to be positive. CalculatePostGameState and StartGame then behave exactly as they do today, so default matches are unchanged.

Consider a setting of 1 with two timeouts. The first game gives 1-1 and the total of 2 leads to Half. The second gives 2-2 and the total of 4 with equal scores leads to Draw. drawCount becomes 1 and suddenDeath becomes true. The new game runs on the shorter clock, and any ending moves straight to PostGameFinished. With a setting of 2, the same players would go through a second full two-half match before sudden death starts.

There are edge cases. A negative SuddenDeathAfterDraws acts like 0 because of the positive check. A negative or zero SuddenDeathGameLength falls back to GameLength, so a careless inspector value can never produce an instant timeout. Spectators who join during a sudden-death game still get the level through GenerateLevelRequest, because the state is Pregame or GameInProgress as usual.

A test should start a match with SuddenDeathAfterDraws set to 1 and a short GameLength. It should let the clock run out twice and check that the state reaches PostGameDraw. Then it should wait for GameInProgress again, capture a king, and check that the state goes straight to PostGameFinished and never passes through PostGameHalf. A second test should leave the setting at 0 and check that the same sequence returns to GameInProgress after the draw, just as it does today.

@@ -27,6 +27,12 @@
     public float GameLength = 300; //5 Minutes
     public float PreGameDelay = 5; //wait for lag
 
+    // After this many drawn matches the next game is sudden death: it ends the match on its own,
+    // without a second half. 0 keeps replaying drawn matches for as long as they happen.
+    public int SuddenDeathAfterDraws = 0;
+    // Length of a sudden death game in seconds. 0 or less uses GameLength.
+    public float SuddenDeathGameLength = 120;
+
     public int MyScore { get; private set; }
     public int OpponentScore { get; private set; }
     
@@ -39,6 +45,10 @@
     public int DroppingCurrency;
 
     private float waitOverTime;
+
+    // Master only: drawn matches so far in this room, and whether the current game is sudden death.
+    private int drawCount;
+    private bool suddenDeath;
 
     public bool IsSpectator; //Is this person a spectator
 
@@ -82,6 +92,8 @@
         MyScore = 0;
         SetRandomColor();
         DroppingCurrency = 0;
+        drawCount = 0;
+        suddenDeath = false;
     }
 
     void Update()
@@ -174,6 +186,10 @@
                 
                 break;
             case GameState.PostGameDraw:
+                // Count the draw before the next game starts, so StartGame already knows whether
+                // it is sudden death.
+                drawCount++;
+                suddenDeath = SuddenDeathAfterDraws > 0 && drawCount >= SuddenDeathAfterDraws;
                 //generate a new level
                 SetRandomColor();
                 LevelGenerator.ST.GenerateLevel();
@@ -239,9 +255,16 @@
     /// Because every game adds 2 points, the total is a multiple of 4 after every second game.
     /// Example: 2-0 after the first game gives Half; 3-1 after the second gives Finished; 2-2 gives
     /// Draw.
+    /// A sudden death game always gives Finished, whatever the totals: 2-2 followed by a capture
+    /// gives 4-2 and Finished instead of Half, and a timeout gives 3-3 and ends the match as a tie.
     /// </summary>
     GameState CalculatePostGameState()
     {
+        if (suddenDeath)
+        {
+            // Replaying after a sudden death timeout could loop forever, so the match ends here.
+            return GameState.PostGameFinished;
+        }
         int finishedGames = MyScore + OpponentScore;
         bool bigGameDone = finishedGames % 4 == 0;
         if (!bigGameDone)
@@ -265,9 +288,11 @@
         }
         CurrentGameState = GameState.Pregame;
         SetWait(PreGameDelay);
-        // The pregame delay is included, so play gets the full GameLength, e.g. 5 + 300 seconds
-        // from now.
-        GameOverTime = Time.time + GameLength + PreGameDelay;
+        // Sudden death games use their own length when one is set.
+        float length = suddenDeath && SuddenDeathGameLength > 0 ? SuddenDeathGameLength : GameLength;
+        // The pregame delay is included, so play gets the full length, e.g. 5 + 300 seconds from
+        // now, or 5 + 120 for a sudden death game.
+        GameOverTime = Time.time + length + PreGameDelay;
         SendUpdateGameState();
         
         if (generateLocally)
